Every bar in the column stirrup, splitting-tension and U-hanger routines is placed by its own hand-copied clone, translate and add block. Some blocks also recolour or rotate the copy. The evenly spread stirrup stacks in the corbel zone also divide the height by the bar count minus one. When a stack holds a single stirrup, that gives a NaN height and an unusable mesh. Bar placement should go through one consistent path in this file, with unchanged positions, colours and order. Evenly spread stacks of one bar should sit at their start height instead of producing NaN.

The file builds every reinforcement picture the same way: one template mesh from ClosedBar or UHanger, then a copy for each position. Each copy is made by a three-line block: cast the Clone to Mesh, call Translate, then Entities.Add. CreateSpaltzugBewehrung repeats this block six times. createColumnStirrup repeats it in the non-separate loop, the two outer bars, the separate loop, the no-solution loop and both CDwarfSup loops. createColumnUFormHanger uses it for the two orange hangers, the green inner hangers and the dark blue U-forms. Two of these blocks go further. The non-separate loop recolours some copies steel blue before adding them. The U-form loop rotates each copy a quarter turn about Z through the origin before translating it.

The repetition causes a real fault in the two evenly spread stacks. In the non-separate branch the spacing is hcw / (nmax - nSwerfH - 1), and the loop runs nmax - nSwerfH times from z1 + hc downward. In the separate branch dZ0 is hcw / (nmax - 1), and the loop runs nmax times from z1 upward. Both formulas divide by the bar count minus one. When the count is one, the divisor is zero.

That case can occur with ordinary inputs. nShear is floor(hcw / Sw) + 1, so any hcw shorter than Sw gives nShear 1. Take hc 150 and Sw 200 with no cover correction, so hcw is 150. If the results give nSwerfH 0 and nSwcolKS 1, then nmax = max(1 + 0, 1) is 1. The separate branch then computes dZ0 = 150 / 0, which is positive infinity. The only iteration, i = 0, translates by z1 + 0 * infinity, and that is NaN. The non-separate branch gives the same result, reinfPos - infinity * 0. If hcw is exactly zero, the quotient is 0/0 and also NaN. Either way a stirrup goes into Entities with a NaN height, and that breaks bounding boxes and the display.

I want one placement routine and one height routine, used everywhere in this file. The placement routine is a private method on the partial class. It clones the template and turns the copy about Vector3D.AxisZ through Point3D.Origin when a non-zero rotation is given. It then translates the copy, applies a colour if one is given, and adds it to Entities. The steps run in the same order as in the existing blocks: rotate before translate, recolour before add. So the U-forms and the steel-blue corbel stirrups come out exactly as now. The colour parameter is a nullable System.Drawing.Color, written fully qualified like the rest of the file. The copy then keeps the template's colour unless a caller asks for a different one.

The height routine returns a list of levels from a start height and a signed span, with both ends included. The step is span / (count - 1). A count of one returns just the start height, and a count below one returns nothing. I pass the span rather than an end height on purpose. For the non-separate stack I pass z1 + hc and -hcw. The level is then z1 + hc + i * (-hcw / (n - 1)), which is bit-for-bit equal to the present reinfPos - spacing * i, because negation is exact in floating point. For the separate stack I pass z1 and hcw, which gives z1 + i * dZ0 exactly as now. Computing the span as end minus start would add a subtraction that can round differently, and I want no drift in ordinary cases.

I could have kept the loops and only special-cased a count of one with an if around each division. That would fix the NaN, but it leaves two copies of the spacing rule, and a third stack written later would have to remember the same trap. I could also clamp the divisor to Math.Max(count - 1, 1). That puts a single bar at the start, but for the non-separate stack it still depends on the sign of the step staying right, and it hides the intent. A small routine that states "count levels over this span" is clearer, and it serves both stacks.

In CreateSpaltzugBewehrung I also compute the two lowered chord heights once, as zZugGurt - dStup / 2 and zDruckGurt - dStup / 2. The existing expressions such as zZugGurt - dStup / 2 - 150 * i associate from the left. So subtracting 50 or 150 * i from the precomputed height gives the same doubles. The order of additions stays the same. First come the two single chord bars, then the pair 50 below, then the tension-chord loop from i = 1, then the compression-chord loop. The signature is unchanged, because the HSCB, HSCB-at-points and HSCC corbel builders call it with the same eleven arguments.

In the non-separate loop the recolour rule stays as it is. Bar i = 0 keeps the light gray template colour. The next numReinfInCorbel bars turn steel blue, and the counter goes down each time. I compute the flag before the call and pass SteelBlue or null. For the example in the existing comment (nShear 5, nSwerfH 2, nSw 9), nmax is 9 and numReinfInCorbel ends at 2. That still gives seven levels at z1 + hc - i * hcw / 6, with bars 1 and 2 in steel blue.

The separate branch keeps its two light gray outer bars at posz, built from the first template before it is rebuilt. It then places nmax steel-blue stirrups at (z0, z11) on the levels from the height routine. With hcw 280 and nmax 8 the levels are z1, z1 + 40, up to z1 + 280, as before. With nmax 1 there is now one stirrup at z1 instead of one at NaN. With nmax 0 or less the routine returns no levels, and the loop does nothing, as the present loop does. The unused nnie stays where it is.

The no-solution loop and both CDwarfSup loops keep their own stepping by Sw and their break conditions, because those are not even spreads. Only their clone blocks become calls. The CDwarfSup loops still clone whichever template bar holds at that point. In the separate path that is the rebuilt steel-blue stirrup, and the existing comment already says so.

In the hanger routine the two orange hangers, the green inner hangers and the dark blue U-forms all go through the placement routine. The inner loop still lowers shift by ospc before each copy. The U-forms pass Math.PI / 2 as the rotation, so the comment about rotating before translating moves to describe the call. For hh 350 there are still four green hangers 70 apart, and the two orange ones sit at the same mirrored shifts.

Nothing a caller sees changes, apart from the single-bar stacks. Entity count, order, EntityData tags, colour method and colours stay the same. The header comment still holds: templates are never added, only their copies.

A test should build a model with hcw below Sw and a result set giving nmax 1. It should check that exactly one stirrup comes from each evenly spread stack, at z1 + hc in the non-separate case and at z1 in the separate case, and that no entity has a NaN bounding box. A second test should compare entity positions and colours for an ordinary case, such as nmax 8 with hcw 280, before and after, and expect identical results. The height routine can be tested on its own for counts 0, 1, 2 and 8, with positive and negative spans.

@@ -43,45 +43,29 @@
             bar.EntityData = "HSCC_Corbel";
             bar.ColorMethod = colorMethodType.byEntity;
             bar.Color = System.Drawing.Color.SteelBlue;
+            // Both chord levels are lowered by half a stirrup diameter once; every bar below is
+            // measured from these two heights.
+            double zZug = zZugGurt - dStup / 2;
+            double zDruck = zDruckGurt - dStup / 2;
             if (n1Z > 0)
-            {
-                Mesh r1 = (Mesh)bar.Clone();
-                r1.Translate(dXOff, dYOff, zZugGurt - dStup / 2);
-                Entities.Add(r1);
-            }
+                AddBarCopy(bar, dXOff, dYOff, zZug);
             if (n1D > 0)
-            {
-                Mesh r1 = (Mesh)bar.Clone();
-                r1.Translate(dXOff, dYOff, zDruckGurt - dStup / 2);
-                Entities.Add(r1);
-            }
+                AddBarCopy(bar, dXOff, dYOff, zDruck);
 
             // Both counts share one stack, so the larger decides how many bars go under each
             // chord.
             var n2 = Math.Max(n2Z, n2D);
             if (n2 > 0)
             {
-                Mesh r1 = (Mesh)bar.Clone();
-                r1.Translate(dXOff, dYOff, zZugGurt - dStup / 2 - 50);
-                Entities.Add(r1);
-                r1 = (Mesh)bar.Clone();
-                r1.Translate(dXOff, dYOff, zDruckGurt - dStup / 2 - 50);
-                Entities.Add(r1);
+                AddBarCopy(bar, dXOff, dYOff, zZug - 50);
+                AddBarCopy(bar, dXOff, dYOff, zDruck - 50);
             }
             // Starts at 1 because the 50-offset bar above stands in for i = 0; n2 = 1 adds nothing
             // here.
             for (int i = 1; i < n2; i++)
-            {
-                Mesh r1 = (Mesh)bar.Clone();
-                r1.Translate(dXOff, dYOff, zZugGurt - dStup / 2 - 150 * i);
-                Entities.Add(r1);
-            }
+                AddBarCopy(bar, dXOff, dYOff, zZug - 150 * i);
             for (int i = 1; i < n2; i++)
-            {
-                Mesh r1 = (Mesh)bar.Clone();
-                r1.Translate(dXOff, dYOff, zDruckGurt - dStup / 2 - 150 * i);
-                Entities.Add(r1);
-            }
+                AddBarCopy(bar, dXOff, dYOff, zDruck - 150 * i);
 
 
 
@@ -166,23 +150,18 @@
                 {
                     numReinfInCorbel -= nSwerfH;
 
-                    double spacing = hcw / (nmax - nSwerfH - 1);
-                    double reinfPos = z1 + hc;
-                    for (int i = 0; i < nmax - nSwerfH; i++)
+                    // A single bar sits at z1 + hc instead of dividing the height by zero.
+                    var levels = EvenLevels(z1 + hc, -hcw, nmax - nSwerfH);
+                    for (int i = 0; i < levels.Count; i++)
                     {
-                        Mesh r1 = (Mesh)bar.Clone();
-                        r1.Translate(cnom, cnom, reinfPos - spacing * i);
-
-                        // change color
-                        if (i > 0 && numReinfInCorbel > 0)
-                        {
-                            // The top bar (i = 0) keeps the template's light gray; only the next
-                            // numReinfInCorbel bars turn steel blue.
-                            r1.Color = System.Drawing.Color.SteelBlue;
+                        // The top bar (i = 0) keeps the template's light gray; only the next
+                        // numReinfInCorbel bars turn steel blue.
+                        bool recolor = i > 0 && numReinfInCorbel > 0;
+                        if (recolor)
                             numReinfInCorbel -= 1;
-                        }
-
-                        Entities.Add(r1);
+
+                        AddBarCopy(bar, cnom, cnom, levels[i], 0,
+                            recolor ? System.Drawing.Color.SteelBlue : (System.Drawing.Color?)null);
                     }
                 }
                 else
@@ -210,17 +189,13 @@
                         var posz = (L2 > SwShear) ? z1 - SwShear : cnom;
                         // The lower one sits SwShear below z1, or at cnom when L2 is not longer
                         // than SwShear.
-                        Mesh r1 = (Mesh)bar.Clone();
-                        r1.Translate(cnom, cnom, posz);
-                        Entities.Add(r1);
+                        AddBarCopy(bar, cnom, cnom, posz);
 
 
                         // The upper one sits SwShear above the corbel top, or L1 - cnom above it
                         // when L1 is short.
                         posz = (L1 > SwShear) ? z1 + hc + SwShear : z1 + hc + L1 - cnom;
-                        Mesh r2 = (Mesh)bar.Clone();
-                        r2.Translate(cnom, cnom, posz);
-                        Entities.Add(r2);
+                        AddBarCopy(bar, cnom, cnom, posz);
 
                         // The narrowed width spans between the tension bar faces, plus one dst and
                         // one dsw on each side; z0 places the left leg to match.
@@ -240,13 +215,9 @@
                     var nnie = numReinfInCorbel == 0 ? nSwerfH : numReinfInCorbel;
                     // nmax stirrups run evenly from z1 to z1 + hcw, e.g. hcw 280 and nmax 8 give a
                     // spacing of 40.
-                    var dZ0 = hcw / (nmax - 1);
-                    for (int i = 0; i < nmax; i++)
-                    {
-                        Mesh r1 = (Mesh)bar.Clone();
-                        r1.Translate(z0, z11, z1 + i * dZ0);
-                        Entities.Add(r1);
-                    }
+                    // A single stirrup sits at z1 instead of dividing the height by zero.
+                    foreach (var level in EvenLevels(z1, hcw, nmax))
+                        AddBarCopy(bar, z0, z11, level);
 
 
                 }
@@ -255,13 +226,9 @@
             else
             {
                 // add stirrups inside corbel
+                // With no solution, nShear stirrups step upward from z1 by Sw.
                 for (int i = 0; i < nShear; i++)
-                {
-                    // With no solution, nShear stirrups step upward from z1 by Sw.
-                    Mesh r1 = (Mesh)bar.Clone();
-                    r1.Translate(cnom, cnom, z1 + i * Sw);
-                    Entities.Add(r1);
-                }
+                    AddBarCopy(bar, cnom, cnom, z1 + i * Sw);
             }
 
             // For CDwarfSup, up to nShear-1 extra stirrups are added below and above the corbel
@@ -273,9 +240,7 @@
                     // Stops once the next bar would fall below the cover.
                     if (z1 - (i + 1) * Sw < cnom)
                         break;
-                    Mesh r1 = (Mesh)bar.Clone();
-                    r1.Translate(cnom + dsw / 2, cnom + dsw / 2, z1 - (i + 1) * Sw);
-                    Entities.Add(r1);
+                    AddBarCopy(bar, cnom + dsw / 2, cnom + dsw / 2, z1 - (i + 1) * Sw);
                 }
                 for (int i = 0; i < nShear - 1; i++)
                 {
@@ -283,9 +248,7 @@
                     // cover.
                     if (z1 + hc + (i + 1) * Sw > L2 + hc + L1 - cnom)
                         break;
-                    Mesh r1 = (Mesh)bar.Clone();
-                    r1.Translate(cnom + dsw / 2, cnom + dsw / 2, z1 + hc + (i + 1) * Sw);
-                    Entities.Add(r1);
+                    AddBarCopy(bar, cnom + dsw / 2, cnom + dsw / 2, z1 + hc + (i + 1) * Sw);
                 }
             }
 
@@ -464,15 +427,11 @@
             // pz is chosen so that pz + hFactor equals sum - cnom; with the example above, sum is
             // 800 and pz is 0.
             var pz = sum - cnom - hFactor;
-            Mesh r1 = (Mesh)hanger.Clone();
-            r1.Translate(xzug, shift, pz);
-            Entities.Add(r1);
-
-            r1 = (Mesh)hanger.Clone();
+            AddBarCopy(hanger, xzug, shift, pz);
+
             // The second orange hanger mirrors the first across the column depth.
             shift = hcol - z - dst * 0.5 - minDsLCol * 0.5;
-            r1.Translate(xzug, shift, pz);
-            Entities.Add(r1);
+            AddBarCopy(hanger, xzug, shift, pz);
 
 
             dHook = dsw < 20 ? 4 * dsw : 7 * dsw;
@@ -494,10 +453,8 @@
 
             for (int i = 0; i < n; i++)
             {
-                Mesh r2 = (Mesh)innerHanger.Clone();
                 shift -= ospc;
-                r2.Translate(xzug, shift, pz);
-                Entities.Add(r2);
+                AddBarCopy(innerHanger, xzug, shift, pz);
             }
 
 
@@ -517,17 +474,53 @@
 
                 for (int i = 0; i < zuggurt.Count - 1; i++)
                 {
-                    Mesh r2 = (Mesh)uForm.Clone();
                     xzug = (zuggurt[i].X + zuggurt[i + 1].X) / 2;
                     shift = cnom + dsw + szwZugStahl / 2;
-                    // The rotation about Z through the origin comes before the translation, so the
-                    // U turns in place and then moves to (xzug, shift, pz).
-                    r2.Rotate(Math.PI / 2, Vector3D.AxisZ, Point3D.Origin);
-                    r2.Translate(xzug, shift, pz);
-
-                    Entities.Add(r2);
-                }
-            }
+                    // The copy is turned a quarter turn about Z through the origin before it is
+                    // moved, so the U turns in place and then moves to (xzug, shift, pz).
+                    AddBarCopy(uForm, xzug, shift, pz, Math.PI / 2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clones the template, turns the copy by rotZ about the Z axis through the origin when
+        /// rotZ is not zero, moves it by (dx, dy, dz) and adds it to Entities. A given colour
+        /// replaces the template's colour on the copy only; the template itself is never added.
+        /// </summary>
+        private void AddBarCopy(Mesh template, double dx, double dy, double dz, double rotZ = 0,
+            System.Drawing.Color? color = null)
+        {
+            Mesh copy = (Mesh)template.Clone();
+            if (rotZ != 0)
+                copy.Rotate(rotZ, Vector3D.AxisZ, Point3D.Origin);
+            copy.Translate(dx, dy, dz);
+            if (color.HasValue)
+                copy.Color = color.Value;
+            Entities.Add(copy);
+        }
+
+        /// <summary>
+        /// Returns count heights spread evenly from zStart over the signed span, both ends
+        /// included, so the step is span / (count - 1). A single bar sits at zStart and a count
+        /// below one gives no heights, so neither case divides by zero. Example: zStart 100,
+        /// span 280 and count 8 give 100, 140, ..., 380.
+        /// </summary>
+        private static List<double> EvenLevels(double zStart, double span, int count)
+        {
+            var levels = new List<double>();
+            if (count <= 0)
+                return levels;
+            if (count == 1)
+            {
+                levels.Add(zStart);
+                return levels;
+            }
+
+            double step = span / (count - 1);
+            for (int i = 0; i < count; i++)
+                levels.Add(zStart + i * step);
+            return levels;
         }
     }
 }
